When a prestataire file changes the amount of an existing due date, the upgrade finds no base échéance for it, even if the file carries the id of that very échéance. The amount must be exactly equal, so a simple correction makes a known due date look like an unknown one. A due date with the same movement and order that the file identifies by id should be found despite a different amount. Lines whose amount matches, and lines without a usable id, must keep today's result.

The lookup filters the due dates of the existing movement on three things at once: the movement id, the order and the exact amount. If nothing passes that filter, the method has nothing further to try and returns null. The amount is the weak part of this key. It is data that a file can legitimately correct, whereas the movement id and the order say which due date is meant. The method also receives echeancePieceId, but today it uses that id only to choose between several due dates that already have the right amount. So the best evidence available is ignored in the one case where the amount cannot help.

Take a movement with one due date of order 1, amount 100.00 and id E1. The file brings order 1, amount 120.00 and id E1. Under the present condition, 100.00 == 120.00 is false, the enumeration is empty and the result is null. With the new lines, the due dates of that movement and order are gathered first, none has 120.00, and the search by id among them returns E1. If the same file line carries a null or empty id, the result is null before and after, because nothing then shows that the two due dates are the same one.

I keep the exact amount as the first criterion instead of searching by id from the start. Putting the id first would look simpler, but a single match on the amount is currently accepted without looking at the id, and a file may well carry an id that differs from the stored one. Checking the id there would change results that callers already rely on. The id therefore comes into play in a new situation only when no due date of that movement and order has the amount from the file.

I also considered accepting the only due date of the same order when the amount differs and no id is given. I reject that: it would be a guess, and the method already prefers null to an arbitrary choice when several equal matches cannot be separated. For the same reason the order stays mandatory in the new case. An id that belongs to a due date of another order gives no base, just as today.

The ambiguous case needs care. Suppose order 1 holds E1 and E2 at 100.00 and E3 at 150.00, and the file brings 100.00 with id E3. The amount does match something, so the search by id stays limited to E1 and E2 and returns null, as it does now. A fallback placed just before the return, triggered by any null result, would have returned E3 here and altered an existing outcome. That is why I attach the new search to the empty enumeration and not to the null result.

Both searches by id follow the same rule, namely no result without a usable id and otherwise the first due date whose Id is equal, so I put that rule in one private method. The public signature does not move, and the V13 upgrades of the écritures and of the règlement tiers lots keep calling it as they do. What they may notice is a base whose Montant differs from the amount in the file. Whether either of them treats a non-null base as proof of equal amounts still has to be checked, and the documentation of the return value now states the point.

Tests should pin down the changed amount with a matching id, with an unknown id, and with a null or empty id, expecting the due date in the first case and null in the others. They should also cover a matching id under a different order, the single match on amount with a differing id, and the E1, E2, E3 case above. The last two guard the results that must not move.

@@ -18,8 +18,11 @@
         /// <param name="mouvementFichierId">Id du mouvement</param>
         /// <param name="montantEcheanceFichier">Montant de l'échéance</param>
         /// <param name="noOrdreEcheanceFichier">Numéro d'ordre de l'échéance</param>
-        /// <param name="echeancePieceId">Id de l'échéance pièce</param>
-        /// <returns>l'échéance de base</returns>
+        /// <param name="echeancePieceId">Id de l'échéance pièce, utilisé si le montant ne suffit pas à désigner l'échéance</param>
+        /// <returns>
+        /// l'échéance de base, ou null si aucune échéance ne peut être désignée avec certitude.
+        /// Son montant peut différer de celui du fichier lorsqu'elle est retrouvée par son id.
+        /// </returns>
         public static EcheanceMouvement RecupererEcheanceMouvementBase(Mouvement mouvementExistant, Guid mouvementFichierId, decimal montantEcheanceFichier, int noOrdreEcheanceFichier, Guid? echeancePieceId)
         {
             EcheanceMouvement echeanceMouvementBase = null;
@@ -28,11 +31,18 @@
             // returns null.
             if (mouvementExistant != null && mouvementExistant.ListeEcheanceMouvement != null && mouvementExistant.ListeEcheanceMouvement.HasElement())
             {
-                // A due date matches only when its movement id, its order and its exact amount all
-                // match. A changed amount in the file therefore gives no base.
-                var echeanceMouvementBaseEnumeration = mouvementExistant.ListeEcheanceMouvement.Where(e => GuidHelper.IsEqual(e.MouvementId, mouvementFichierId) && e.Ordre == noOrdreEcheanceFichier && e.Montant == montantEcheanceFichier);
+                // The movement id and the order must always match. The exact amount is the first
+                // criterion among the due dates that remain.
+                var echeancesMemeOrdre = mouvementExistant.ListeEcheanceMouvement.Where(e => GuidHelper.IsEqual(e.MouvementId, mouvementFichierId) && e.Ordre == noOrdreEcheanceFichier);
+                var echeanceMouvementBaseEnumeration = echeancesMemeOrdre.Where(e => e.Montant == montantEcheanceFichier);
 
-                if (!echeanceMouvementBaseEnumeration.IsNullOrEmpty())
+                if (echeanceMouvementBaseEnumeration.IsNullOrEmpty())
+                {
+                    // No due date has this amount: it may have changed in the file. Only the entry
+                    // line due date id can then prove that it is the same due date.
+                    echeanceMouvementBase = RechercherEcheanceParId(echeancesMemeOrdre, echeancePieceId);
+                }
+                else
                 {
                     // A single match is used directly, and the entry line due date id is not
                     // checked.
@@ -45,15 +55,28 @@
                         // With several equal matches, the entry line due date id is the only way
                         // to choose. If that id is null or empty, the result is null rather than
                         // an arbitrary match.
-                        if (!echeancePieceId.IsNullOrEmpty())
-                        {
-                            echeanceMouvementBase = echeanceMouvementBaseEnumeration.FirstOrDefault(e => GuidHelper.IsEqual(e.Id, echeancePieceId));
-                        }
+                        echeanceMouvementBase = RechercherEcheanceParId(echeanceMouvementBaseEnumeration, echeancePieceId);
                     }
                 }
             }
 
             return echeanceMouvementBase;
         }
+
+        /// <summary>
+        /// Recherche une échéance par son id parmi des échéances candidates
+        /// </summary>
+        /// <param name="echeances">Les échéances candidates</param>
+        /// <param name="echeancePieceId">Id de l'échéance pièce</param>
+        /// <returns>l'échéance correspondante, ou null si l'id est absent ou inconnu</returns>
+        private static EcheanceMouvement RechercherEcheanceParId(IEnumerable<EcheanceMouvement> echeances, Guid? echeancePieceId)
+        {
+            if (echeancePieceId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return echeances.FirstOrDefault(e => GuidHelper.IsEqual(e.Id, echeancePieceId));
+        }
     }
 }
